When the fake player server in the subtitle startup check stalls or breaks, the self-check ends with only the bare server exception. It should also report on the error stream how many of the expected replies were served and whether it timed out or failed, so a stalled run can be diagnosed.

The startup check runs a pipe server task that loops over exactly 17 connections, and after the repeated reads it awaits that task. If the reads issue fewer requests than that, the server sits in WaitForConnectionAsync until the 20-second token cancels it, and the await throws a cancellation. That exception carries no progress: the counter is the loop's own variable, so it is out of scope where the failure surfaces. A run that never connected and a run that stopped one request short look the same.

I keep the loop and its numbering and declare the counter just ahead of the server method, so the code awaiting the task can read it. Because it advances only when a pass through the loop finishes, its value at failure is the number of completed exchanges. The expected total gets a name, so the loop bound and the message cannot drift apart. I considered wrapping the failure in a new exception with a fuller message, but that would change the exception type that leaves the check. Writing one line to the error stream and rethrowing keeps the type and the stack. Reading the counter there is safe, since the server task has already finished by then.

Suppose the reads make 12 requests. Today the thirteenth wait is cancelled and only the cancellation comes out. With the change, the error stream first shows "Subtitle startup server timed out after 12 of 17 replies", and the same cancellation follows. If the server instead breaks on its first exchange, for example on a request it cannot parse, the line says "failed after 0 of 17 replies". With all 17 served, nothing extra is printed.

To tell the two cases apart I ask the task whether it ended as cancelled and not whether the token has fired. A server that broke early could be awaited after the 20 seconds have passed, and the token would then mislabel it as a timeout. A failed check inside the read loop still throws before the await, so it gets no progress line; that check already names its attempt. To confirm the behaviour, one can temporarily lower the number of reads and look for the timeout line with a count below 17.

@@ -277,12 +277,16 @@
             // The 20-second token bounds all 17 pipe exchanges.
             using var timeout = new CancellationTokenSource(20000);
             using var server = new NamedPipeServerStream(pipe, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            const int expectedRequests = 17;
+            // Declared outside the server loop so a failure below can report how many exchanges
+            // were completed.
+            var request = 0;
             async Task ServeAsync()
             {
                 // Each of the 17 connections carries one request. Screenshot commands receive
                 // "error" and other commands receive "success", and only the last reply (request
                 // 16) carries the cue text.
-                for (var request = 0; request < 17; request++)
+                for (; request < expectedRequests; request++)
                 {
                     await server.WaitForConnectionAsync(timeout.Token);
                     using (var reader = new StreamReader(server, Encoding.UTF8, false, 1024, true))
@@ -311,7 +315,16 @@
                 check(!Get<bool>("_subtitleFailed") && !Get<bool>("_subtitleBusy"), "startup frame unavailable remains retryable " + attempt);
             }
             // Awaiting confirms that all 17 requests were served and rethrows any server error.
-            await replies;
+            try { await replies; }
+            catch
+            {
+                // The exception alone does not show progress. A cancelled task means the reads sent
+                // too few requests before the token expired; anything else is a server fault.
+                var outcome = replies.IsCanceled ? "timed out" : "failed";
+                Console.Error.WriteLine("Subtitle startup server " + outcome + " after " + request
+                    + " of " + expectedRequests + " replies");
+                throw;
+            }
             // The first non-empty cue is accepted on its second matching check.
             check(Get<SubtitleCueGate>("_subtitleCue").Accept("测试字幕") == "测试字幕", "first available cue accepted without toggling");
             // Once the app is closing, a read must not restart capture.
